The PDF text helpers used by the print tests never check whether pdftotext actually succeeded. If the tool rejects the file, for example a truncated or malformed PDF, its error is dropped and the helpers return what looks like a one-page blank document or a page with no words. Tests then fail with misleading assertions, or may pass when they should not. A failed extraction should fail loudly with the tool's exit code and error text, and the temporary copy should always be cleaned up.

PdfToText copies the stream to a temporary file, starts pdftotext with only standard output redirected, reads that output to the end, waits for the process and deletes the file. It never looks at the process's exit code, and anything the tool writes to standard error is never captured by the method. So when pdftotext cannot open the file, the method returns whatever reached standard output, usually nothing, as if extraction had worked. Also, File.Delete is the step just before the return inside the using block, so if anything before it throws, such as the copy or the read, the temporary file is left behind.

Here is what an unreadable PDF gives the callers today. PdfToText returns an empty string. PdfPages trims form feeds from "", splits it and returns an array holding one empty string, so the document looks like one blank page. A check on page count then reports 1 instead of 2, which points at the printing code rather than at the extraction. WordLeftEdges finds no word matches and returns an empty dictionary, so a later lookup fails with a missing-key error that says nothing about the cause. With the change, both helpers throw an InvalidOperationException whose message names the options, the exit code and the trimmed standard error. For a valid PDF that the tool reads cleanly, the exit code is zero and the returned text is exactly what it is now.

I am also redirecting standard error, and that needs care. If I read standard error synchronously after standard output, a tool that fills the error pipe could block while I wait on standard output, which is the very deadlock the existing comment guards against. So I start ReadToEndAsync on standard error before the blocking ReadToEnd on standard output, and collect the error result only after WaitForExit. I update the comment so it describes both pipes. Using the Task returned by ReadToEndAsync through var needs no new import, and InvalidOperationException comes from System, which the file already imports.

For cleanup, the whole body after creating the temporary file goes inside a try, and File.Delete moves into a finally. The new throw path then does not leak the copy, and neither does a failure in CopyTo or Process.Start. I considered leaving the delete where it is and deleting again before throwing. That would miss the other failure points and repeat the same call twice. A finally covers every path once.

The order of the returned text and the options passed to the tool stay the same, so PdfPages and WordLeftEdges need no changes. A test could pin this down by passing a MemoryStream holding a few bytes that are not a PDF to PdfPages and expecting InvalidOperationException. It should also check that the message contains the exit code, so the failure can be diagnosed from the test output.

@@ -81,19 +81,34 @@
             // The tool reads a file path, so the stream is copied to a temporary file from its
             // current position. The "-" argument sends the extracted text to standard output.
             var file = Path.GetTempFileName();
-            using (var output = File.Create(file))
+            try
             {
-                pdf.CopyTo(output);
+                using (var output = File.Create(file))
+                {
+                    pdf.CopyTo(output);
+                }
+                var start = new ProcessStartInfo("pdftotext", $"{options} {file} -") { RedirectStandardOutput = true, RedirectStandardError = true };
+                using (var process = Process.Start(start))
+                {
+                    // Standard error is drained in the background while standard output is read to
+                    // the end before waiting, so neither pipe can fill and leave both processes
+                    // blocked.
+                    var error = process.StandardError.ReadToEndAsync();
+                    var text = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    // A failed run prints nothing or only part of the text, which would read as an
+                    // empty or short document, so a nonzero exit code is reported instead.
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException($"pdftotext {options} exited with code {process.ExitCode}: {error.Result.Trim()}");
+                    }
+                    return text;
+                }
             }
-            var start = new ProcessStartInfo("pdftotext", $"{options} {file} -") { RedirectStandardOutput = true };
-            using (var process = Process.Start(start))
+            finally
             {
-                // Standard output is read to the end before waiting, so a large output cannot fill
-                // the pipe and leave both processes blocked.
-                var text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The temporary copy is removed whether or not the tool succeeded.
                 File.Delete(file);
-                return text;
             }
         }
     }
